The observation dialog of a purchase invoice keeps the supplier's previous texts twice: as data rows in a private list and as display strings in the list box. The two must stay aligned by index. The load handler resets only the row list, and it reads the INFO column in two separate places. The view-mode test against StatusForm is also written out in more than one place. Please simplify this so each listed text has one source that cannot drift out of step with the list box. Behaviour for users and callers must stay exactly the same.

Today the dialog builds its list of earlier observations in frmObservacao_Load. It runs a query that returns IDINFOCOMPLEMENTAR and INFO for the supplier's other invoices. For each DataRow it stores the whole row in lstDr and adds a flattened copy of INFO to lstObservacoes, with line breaks turned into spaces. The DoubleClick handler set up in the constructor then goes back to lstDr by the selected index and converts the INFO column a second time. So the same field is read and converted in two places. The only thing joining a visible item to its full text is that both collections were filled in the same order.

That coupling is weak in one clear spot. Load clears lstDr but never clears lstObservacoes.Items. The parent form keeps the dialog in a field and creates it with the supplier code and invoice id, so the instance probably outlives a single showing. If Load ever runs again on it, the row list starts over while the list box keeps its old items and adds the new ones after them. Index 0 of the list box would still match, but later indexes would point past or into the wrong rows. Even without that case, keeping whole DataRows just to read one string later is more than the dialog needs. Those rows also hold a reference to their DataSet, which is probably why CleanLstDr exists.

The dialog only ever needs the INFO text itself. So I will replace the DataRow list with a list of strings. Each string is converted once in the load loop. The flattened form goes to the list box and the original goes to the list. The double-click handler then takes the string by index and hands it to a small method that appends it to txtObservacao. The append keeps the current rule exactly: if the trimmed text is empty, the info replaces it; otherwise it goes after a line break. The loading moves into its own method, which clears both the string list and the list box items before filling them. That way the two collections always start empty together.

I also looked at dropping the parallel list and putting objects with a ToString override into the list box. That would remove the index coupling completely. But CleanLstDr is public and documented as safe after the form is disposed. Clearing items on a disposed ListBox is less obviously harmless than clearing a plain List. Keeping a private list of strings and clearing it in CleanLstDr keeps that method's contract as it is. Its public name must stay, because the parent form probably calls it. Only its body changes, since it no longer releases rows.

The comparison StatusForm == enmStatusForm.sfVisualizando appears in Load and again in ToConfirm. I will give it one private property, Visualizando, and use it in both places. Load sets btnCancelar.Visible from !Visualizando instead of !txtObservacao.ReadOnly. The two are equal right after the line above sets ReadOnly. The double-click guard keeps testing txtObservacao.ReadOnly. That is the state that really decides whether the user can change the text, and StatusForm is a public field the caller could change after Load has already run. I do not want to alter that guard's behaviour for this cleanup.

A worked example: suppose the query returns one row with INFO "Frete CIF" + NewLine + "Entrega parcial". Today lstDr holds that row, and the list box shows "Frete CIF Entrega parcial". A double-click on an empty text box sets the text to the two-line original, read from the row. A double-click when the box holds "Obs" gives "Obs", a line break, and the two-line original. With the new code, the list box shows the same flattened line. The string list holds the two-line original, converted once, and both double-clicks produce exactly the same text as before.

Edge cases. When the query returns no tables, the new method returns early after clearing, just as the old code skipped the loop. A null INFO goes through the same ConvertValue.ToString call as before, so whatever it gives today it still gives, in both the list and the list box. In view mode, ToConfirm still leaves sb untouched, now through !Visualizando. The guard on a negative SelectedIndex stays in front of the indexer, so a double-click on empty space still does nothing.

The only difference a caller could notice is that a repeated Load no longer duplicates the list box items. That is the misalignment the cleanup is meant to remove, and on the first load nothing changes. The constructor signature, sb, StatusForm, CleanLstDr and ToConfirm keep their names and meaning. The mdfEntradaNF field declaration and the constructor call there need nothing new. System.Data is still needed for DataSet and DataRow in the load method.

A test should open the dialog for a supplier with two earlier invoices carrying distinct multi-line texts. It should check that the list box shows them flattened, and that double-clicking the second one appends its original multi-line text after existing content. It should check that in sfVisualizando the double-click changes nothing, Cancel is hidden, and confirming leaves sb as it was. Finally, it should trigger the load a second time and confirm that the list box item count equals the number of rows, not twice that.

@@ -21,9 +21,15 @@
 
         private readonly int codForn;
         private readonly int idNota;
-        private readonly List<DataRow> lstDr = new List<DataRow>();
+        private readonly List<string> lstInfo = new List<string>();
         private readonly TextBox txtObservacao;
         private readonly ListBox lstObservacoes;
+
+        /// <summary>True when the invoice is only being viewed and the text cannot change.</summary>
+        private bool Visualizando
+        {
+            get { return StatusForm == enmStatusForm.sfVisualizando; }
+        }
 
         public frmObservacao(int codForn, int idNota)
         {
@@ -36,8 +42,7 @@
             lstObservacoes.DoubleClick += (s, e) =>
             {
                 if (lstObservacoes.SelectedIndex < 0 || txtObservacao.ReadOnly) return;
-                string info = ConvertValue.ToString(lstDr[lstObservacoes.SelectedIndex]["INFO"]);
-                txtObservacao.Text = txtObservacao.Text.Trim() == "" ? info : txtObservacao.Text + Environment.NewLine + info;
+                AdicionarObservacao(lstInfo[lstObservacoes.SelectedIndex]);
             };
             Controls.Add(txtObservacao);
             Controls.Add(lstObservacoes);
@@ -50,27 +55,39 @@
         private void frmObservacao_Load(object sender, EventArgs e)
         {
             txtObservacao.Text = sb.ToString();
-            txtObservacao.ReadOnly = StatusForm == enmStatusForm.sfVisualizando;
-            btnCancelar.Visible = !txtObservacao.ReadOnly;
-            lstDr.Clear();
+            txtObservacao.ReadOnly = Visualizando;
+            btnCancelar.Visible = !Visualizando;
+            CarregarObservacoes();
+            txtObservacao.Select();
+        }
+
+        /// <summary>Lists the texts already used on other invoices of the supplier, one line each.</summary>
+        private void CarregarObservacoes()
+        {
+            lstInfo.Clear();
+            lstObservacoes.Items.Clear();
             DataSet ds = Global.db.AsDataset("SELECT DISTINCT C.IDINFOCOMPLEMENTAR, C.INFO FROM CDINFOCOMPLEMENTAR C " +
                                              "INNER JOIN NFENTRADA N ON N.IDINFOCOMPLEMENTAR = C.IDINFOCOMPLEMENTAR " +
                                              "WHERE N.CODFORN = @p0 AND N.IDENF <> @p1", codForn, idNota);
-            if (ds.Tables.Count > 0)
+            if (ds.Tables.Count == 0) return;
+            foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    lstDr.Add(dr);
-                    lstObservacoes.Items.Add(ConvertValue.ToString(dr["INFO"]).Replace(Environment.NewLine, " "));
-                }
+                string info = ConvertValue.ToString(dr["INFO"]);
+                lstInfo.Add(info);
+                lstObservacoes.Items.Add(info.Replace(Environment.NewLine, " "));
             }
-            txtObservacao.Select();
+        }
+
+        /// <summary>Appends a listed text to the observation, on a new line when there is already text.</summary>
+        private void AdicionarObservacao(string info)
+        {
+            txtObservacao.Text = txtObservacao.Text.Trim() == "" ? info : txtObservacao.Text + Environment.NewLine + info;
         }
 
         /// <summary>The typed text goes back to the caller only when confirmed.</summary>
         public override void ToConfirm()
         {
-            if (StatusForm != enmStatusForm.sfVisualizando)
+            if (!Visualizando)
             {
                 sb.Clear();
                 sb.Append(txtObservacao.Text);
@@ -81,7 +98,7 @@
         /// <summary>Forgets the texts listed for the supplier (the form may already be disposed).</summary>
         public void CleanLstDr()
         {
-            lstDr.Clear();
+            lstInfo.Clear();
         }
     }
 }
